Loading the files or items behind change orders only works for one change order at a time. For a selection of several, a caller has to loop, which costs one association query and one load per change order and returns a shared file or item once for every change order that lists it.

GetAssociatedFiles and GetAssociatedItems should also accept a sequence of change orders. Change orders on the same connection should be queried and loaded together, each associated id being loaded once per connection, and selections spanning connections must work. Single change order calls and the id-only lookups must keep their present results.

GetAssociatedFiles and GetAssociatedItems each take one ChangeOrder today. Each asks getAssociationIds for the associated ids of that change order, then loads the entities through its VaultConnection. The helper sends an array holding exactly one EntityIterationId, although GetAssociationsByChangeOrderIDs takes an array and GetFilesAssociatedWithChangeOrders already passes it a whole set of ids. So the service can answer for many change orders at once, but the methods that return loaded entities cannot ask it to.

The cost shows as soon as somebody works with a selection. Take two change orders on one connection with iteration ids 21 and 22, where 21 is associated with file ids 100 and 101, and 22 with 101 and 102. A caller looping over them sends one association query with [21] and another with [22], then one file load for {100, 101} and another for {101, 102}. Joined together, the results normally hold four entries, with the file for 101 in there twice.

With the new overload the same two change orders form one group. A single association query goes out with [21, 22], the collected ids are 100, 101, 101, 102, and the set built from them is {100, 101, 102}. One call to GetLatestFilesByIterationIds then loads those three ids. That is two service-facing calls where the loop needs four, and id 101 is asked for once.

I add the sequence versions as overloads of the existing names, because they answer the same question for more change orders. The parameter is IEnumerable of ChangeOrder rather than of IEntity. A mixed selection can be narrowed with OfType before the call, and the narrow type makes a clash with any similarly named extension on other entity types much less likely.

The single versions then become thin: they wrap their argument in a one-element array and call the overload. I prefer that to two parallel loading paths, since the rule about skipping the load when there are no associations, and the wrapping of raw items, would otherwise exist twice and could drift apart. For one change order the query still carries just its own iteration id, and the load still receives a set of distinct ids.

A null change order needs care in that delegation. Today the null check in both methods makes the result an empty list. The new grouping helper drops null entries before it reads VaultConnection, so a one-element array holding null yields no groups, no service call and an empty list, exactly as now. I let a null sequence behave the same way, because it would be odd for the plural form to be stricter than the singular one.

Connections are the main design question. Each ChangeOrder carries its own VaultConnection, and nothing stops a sequence from mixing them. Taking the first change order's connection for everybody would send ids to a vault they do not belong to, where they may be missing or mean something else. Asking the caller for a connection, as the id-only methods do, has the same weakness. Grouping by VaultConnection avoids both, and in the ordinary case there is just one group.

It also settles what "once" can mean. Ids are only comparable inside one connection, so the set is built per group and the loaded entities are appended group by group, in the order in which each connection first appears. If id 100 turns up under two connections, both are loaded and both are returned. GroupBy relies on the equality of Connection; if that is reference equality, which I take to be likely, two separate Connection objects to one vault count as two groups. That costs an extra query and can repeat an entity, but it never asks the wrong server.

There is a subtlety in which id to send. The comment in getAssociationIds points out that it uses EntityIterationId, whereas GetChangeOrderIds collects master ids. I keep EntityIterationId for the new overloads, so that a sequence of one gives precisely what the single call gives. Switching to the other id would alter existing results, and that is not wanted here. I do pass the ids through Distinct, so that a change order selected twice is named once in the query.

The query itself is currently written out three times: in the two id-only methods and in getAssociationIds, each with the same handling of a null response and a null EntIdArray. Extending the helper to many ids would make it almost identical to the other two, so this is the moment to have one routine, queryAssociationIds, which takes the ids, the connection and the entity class. The file and item lookups then differ only in passing "FILE" or "ITEM".

The one real difference between the three copies must survive. The id-only methods keep duplicates and append in service order, while getAssociationIds collects into a set. So the shared routine returns a list with everything in it, and only getAssociationIds turns that into a HashSet. For the example above, GetFilesAssociatedWithChangeOrders given [21, 22] still returns 100, 101, 101, 102. The routine is an ordinary method and not an iterator, so the service call and any exception still happen when the method is called, not when the result is enumerated.

One limit remains for files. The load goes by iteration id and, judging by its name, returns the latest file for each. If one change order lists an older iteration of a file and another lists a newer one, those are two different ids, and the same latest file may well come back under both. A single change order listing both would already meet this today. I therefore promise that each id is loaded once, not that each file appears once, and the summary comment says so.

Some comments have to move with the code. The header describes the entity-loading methods as working for a single ChangeOrder through that change order's own connection, which becomes only half the story. The notes about the change order's own connection and about querying one iteration id alone need rewording too, as does the one explaining where duplicate ids are merged, because that now happens one step later.

Tests should pin the call pattern as well as the results. Two change orders on one connection with overlapping associations should give one association query holding both iteration ids and one load with distinct ids. Two connections should give one query each, with no id crossing over. A sequence of nulls, an empty sequence and change orders without associations should give an empty list, with no load call. Finally, a single change order should give the same result as a sequence containing only it, and the id-only lookups should still return repeated ids.

@@ -3,9 +3,10 @@
  * and ItemRevision objects, by calling the ChangeOrderService association query with the entity
  * class "FILE" or "ITEM". GetChangeOrderIds picks out the change order ids, which can then be
  * passed to GetFilesAssociatedWithChangeOrders or GetItemsAssociatedWithChangeOrders on the same
- * connection. For a single ChangeOrder, GetAssociatedFiles and GetAssociatedItems share the
- * private getAssociationIds helper and then load the entities through that change order's own
- * VaultConnection. Each service is reached through GetWebServiceManagerOrThrow.
+ * connection. GetAssociatedFiles and GetAssociatedItems take one ChangeOrder or a sequence of
+ * them. They group the change orders by VaultConnection, query each group once and load the
+ * entities through the connection of that group. All association queries go through the private
+ * queryAssociationIds helper. Each service is reached through GetWebServiceManagerOrThrow.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,8 @@
         /// <param name="vltConn">Current vault connection</param>
         public static IEnumerable<long> GetFilesAssociatedWithChangeOrders(this long[] coIds, Connection vltConn)
         {
-            var result = new List<long>();
-
-            // One service call covers every id in coIds. The EntIdArray values of all associations
-            // are appended in order and duplicates are kept. A null result or a null EntIdArray
-            // adds nothing, so the list can be empty.
-            ChangeOrderEntAssoc[] assocs = vltConn.GetWebServiceManagerOrThrow().ChangeOrderService.GetAssociationsByChangeOrderIDs(coIds, "FILE");
-            if (assocs != null)
-            {
-                foreach (var assoc in assocs)
-                {
-                    if (assoc.EntIdArray != null)
-                    {
-                        foreach (var id in assoc.EntIdArray)
-                        {
-                            result.Add(id);
-                        }
-                    }
-                }
-            }
-            return result;
+            // A file associated with several of the change orders is listed once for each of them.
+            return coIds.queryAssociationIds(vltConn, "FILE");
         }
 
          /// <summary>
@@ -80,25 +63,8 @@
         /// <param name="vltConn">Current vault connection</param>
         public static IEnumerable<long> GetItemsAssociatedWithChangeOrders(this long[] coIds, Connection vltConn)
         {
-            var result = new List<long>();
-
-            // This works like the file query but asks for the "ITEM" class, and duplicate ids are
-            // kept here too.
-            ChangeOrderEntAssoc[] assocs = vltConn.GetWebServiceManagerOrThrow().ChangeOrderService.GetAssociationsByChangeOrderIDs(coIds, "ITEM");
-            if (assocs != null)
-            {
-                foreach (var assoc in assocs)
-                {
-                    if (assoc.EntIdArray != null)
-                    {
-                        foreach (var id in assoc.EntIdArray)
-                        {
-                            result.Add(id);
-                        }
-                    }
-                }
-            }
-            return result;
+            // Duplicate ids are kept here too.
+            return coIds.queryAssociationIds(vltConn, "ITEM");
         }
 
         /// <summary>
@@ -106,16 +72,26 @@
         /// </summary>
         public static IEnumerable<FileIteration> GetAssociatedFiles(this ChangeOrder changeOrder)
         {
+            // A null change order returns an empty list instead of throwing.
+            return new[] { changeOrder }.GetAssociatedFiles();
+        }
+
+        /// <summary>
+        /// Get all files associated with any of the change orders. Each associated id is loaded
+        /// once per connection, even if several change orders list it.
+        /// </summary>
+        /// <param name="changeOrders">Change orders, possibly from different connections</param>
+        public static IEnumerable<FileIteration> GetAssociatedFiles(this IEnumerable<ChangeOrder> changeOrders)
+        {
             var result = new List<FileIteration>();
 
-            // A null change order returns an empty list instead of throwing.
-            if (changeOrder != null)
+            foreach (var connectionGroup in changeOrders.groupByConnection())
             {
-                var associations = changeOrder.getAssociationIds("FILE");
-                // The file manager is not called when the change order has no file associations.
+                var associations = connectionGroup.getAssociationIds(connectionGroup.Key, "FILE");
+                // The file manager is not called when the group has no file associations.
                 if (associations.Count > 0)
                 {
-                    var results = changeOrder.VaultConnection.FileManager.GetLatestFilesByIterationIds(associations);
+                    var results = connectionGroup.Key.FileManager.GetLatestFilesByIterationIds(associations);
                     // Only the Values of the returned lookup are kept, and its keys are dropped.
                     result.AddRange(results.Values);
                 }
@@ -129,21 +105,32 @@
         /// </summary>
         public static IEnumerable<ItemRevision> GetAssociatedItems(this ChangeOrder changeOrder)
         {
+            // A null change order returns an empty list here too.
+            return new[] { changeOrder }.GetAssociatedItems();
+        }
+
+        /// <summary>
+        /// Get all items associated with any of the change orders. Each associated id is loaded
+        /// once per connection, even if several change orders list it.
+        /// </summary>
+        /// <param name="changeOrders">Change orders, possibly from different connections</param>
+        public static IEnumerable<ItemRevision> GetAssociatedItems(this IEnumerable<ChangeOrder> changeOrders)
+        {
             var result = new List<ItemRevision>();
 
-            if(changeOrder != null)
+            foreach (var connectionGroup in changeOrders.groupByConnection())
             {
-                var itemAssocs = changeOrder.getAssociationIds("ITEM");
+                var itemAssocs = connectionGroup.getAssociationIds(connectionGroup.Key, "ITEM");
                 if (itemAssocs.Count > 0)
                 {
                     // Each raw item from the service is wrapped in an ItemRevision bound to the
-                    // change order's own connection. A null response leaves the list empty.
-                    var items = changeOrder.VaultConnection.GetWebServiceManagerOrThrow().ItemService.GetItemsByIds(itemAssocs.ToArray());
+                    // connection of its group. A null response adds nothing to the list.
+                    var items = connectionGroup.Key.GetWebServiceManagerOrThrow().ItemService.GetItemsByIds(itemAssocs.ToArray());
                     if (items != null)
                     {
                         foreach (var item in items)
                         {
-                            result.Add(new ItemRevision(changeOrder.VaultConnection, item));
+                            result.Add(new ItemRevision(connectionGroup.Key, item));
                         }
                     }
                 }
@@ -152,13 +139,34 @@
             return result;
         }
 
-        private static HashSet<long> getAssociationIds(this ChangeOrder changeOrder, string entityClassID)
+        private static IEnumerable<IGrouping<Connection, ChangeOrder>> groupByConnection(this IEnumerable<ChangeOrder> changeOrders)
         {
-            var result = new HashSet<long>();
+            // Ids are only meaningful within one connection, so change orders from different
+            // connections must not share a query. Null entries are skipped.
+            if (changeOrders == null)
+            {
+                return Enumerable.Empty<IGrouping<Connection, ChangeOrder>>();
+            }
+            return changeOrders.Where(co => co != null).GroupBy(co => co.VaultConnection);
+        }
 
-            // This queries with the change order's EntityIterationId alone, whereas
-            // GetChangeOrderIds collects EntityMasterId values.
-            var assocs = changeOrder.VaultConnection.GetWebServiceManagerOrThrow().ChangeOrderService.GetAssociationsByChangeOrderIDs(new long[]{ changeOrder.EntityIterationId }, entityClassID);
+        private static HashSet<long> getAssociationIds(this IEnumerable<ChangeOrder> changeOrders, Connection vltConn, string entityClassID)
+        {
+            // This queries with EntityIterationId values, whereas GetChangeOrderIds collects
+            // EntityMasterId values.
+            var coIds = changeOrders.Select(co => co.EntityIterationId).Distinct().ToArray();
+
+            // The set keeps an id listed in two associations only once.
+            return new HashSet<long>(coIds.queryAssociationIds(vltConn, entityClassID));
+        }
+
+        private static List<long> queryAssociationIds(this long[] coIds, Connection vltConn, string entityClassID)
+        {
+            var result = new List<long>();
+
+            // One service call covers every id in coIds. A null result or a null EntIdArray adds
+            // nothing, so the list can be empty.
+            ChangeOrderEntAssoc[] assocs = vltConn.GetWebServiceManagerOrThrow().ChangeOrderService.GetAssociationsByChangeOrderIDs(coIds, entityClassID);
             if(assocs != null)
             {
                 foreach (var assoc in assocs)
@@ -166,9 +174,8 @@
                     long[] entIds = assoc.EntIdArray;
                     if(entIds != null)
                     {
-                        // UnionWith merges the id arrays of all associations, so an id listed in
-                        // two associations appears only once.
-                        result.UnionWith(entIds);
+                        // The id arrays are appended in order and duplicates are kept.
+                        result.AddRange(entIds);
                     }
                 }
             }
